When a player runs into a roadblock, nothing happens to the player's own piece. The only feedback on the board is the roadblock effect, and a square that has no effect stored shows nothing at all, so the stop looks like an ordinary end of move. The piece should visibly bounce back a little towards the square it came from and settle exactly where it stood, whether or not the square has an effect. The square's next event must wait until the bounce and any effect have both finished. On the first square there is no bounce.

When a player lands on a roadblock, Handle sets TempType to 0 on the square's map entry, calls OnPlayerEventLuZhangStop, and passes it a callback that continues the chain through ExcuteMapEvent. Everything the player sees on the board therefore comes from the stored roadblock effect. Handle does nothing with the player's own node, although the player is the one being stopped.

The gap is widest when the square has no effect table or no "LuZhang" entry. The comment in OnPlayerEventLuZhangStop says such a square skips the animation, so the chain simply moves on and the stop cannot be told apart from a normal landing. A reaction on the player's node closes that gap, because it depends on the stop itself and not on whether an effect happens to be stored.

The most natural reaction is a short knock-back towards the square before. The board already gives me the direction: positions is indexed by the step, so the vector from positions[step] to positions[step - 1] points back along the path. I take a quarter of that vector instead of a fixed distance. A fixed distance would need a guess about the units the board is laid out in, whereas a fraction of the gap fits whatever spacing the squares have.

For the motion I use DOTween, whose namespace the file already imports. A local move to the offset point, played as two yoyo loops, goes out and then returns to the value it started from. A punch tween would also work, but it oscillates, and how many swings it makes depends on its vibrato and duration. Out and back once is easier to reason about and reads more clearly as hitting something. I start from the node's own local position and not from the square's, because a piece may well stand slightly off the centre of its square, and it has to end up exactly where it was.

The harder question is when the chain may continue. ExcuteMapEvent can probably move the player again, and a second movement on the same node while the recoil is still running would have the two tweens fighting over its position. The chain must therefore wait for the recoil as well as for the effect. Playing one after the other would be simple, but it lengthens every stop by the full recoil time and separates the bump from the roadblock it belongs to. I start both together and count down from two; whichever part ends last continues the chain, and it does so once.

That counter has to be a local captured by the callback, not a field. The handler is created once and registered in the event manager's dictionary under 1000, so the same instance serves every roadblock stop. A field would let two overlapping stops disturb each other's count, while a local gives each call of Handle its own.

I start the recoil in Handle and leave OnPlayerEventLuZhangStop as it is. That method is public and its job is the effect; anyone who calls it directly still gets the effect and its completion with no extra movement. Only its comment needs a change, because "skips the animation" would be misleading once another animation plays on such a square. The summary at the top of the file also says the chain waits only for the effect, so it needs the same correction.

Take step 5, with square 5 at (400, 100, 0), square 4 at (300, 100, 0) and the player's node at (400, 110, 0). Today the node stays at (400, 110, 0) throughout. With the recoil, the offset is (-100, 0, 0) times 0.25, which is (-25, 0, 0), so the node reaches (375, 110, 0) after 0.15 seconds and is back at (400, 110, 0) after 0.3. If the effect lasts one second, the chain continues at one second, just as it does now. If no effect is stored, the effect part finishes at once, the count drops to one, and the chain continues after 0.3 seconds instead of immediately. That short delay is the one timing difference a player can notice, and it is intended.

Step 1 is the edge case. The map entry is read at Step - 1, so steps start from 1 and the first square has no earlier square to bounce towards. positions may or may not hold something at index 0, and I don't want to rely on it. For step 1 the recoil reports completion straight away, which leaves the first square behaving as it does today. If two neighbouring squares share a position, the offset is zero and the node just stays put for 0.3 seconds.

I react to OnComplete and not to OnKill. If the board is torn down in the middle of the recoil, OnKill would still push the event chain forward on objects that are going away. The price is that code which kills tweens on the player's node during a stop would leave the chain waiting, so it still has to be checked that nothing does. The recoil also needs the node and the positions entry on squares without an effect; both probably always exist for a player on the board.

A test should pin down four things: the chain runs exactly once per stop and only after both parts have ended, in whichever order they end; the node's local position afterwards equals its position before; a square without an effect still produces the recoil; and step 1 continues without moving the node. It is also worth checking that TempType is still 0 as soon as Handle returns, since clearing the roadblock must not wait for the animation.

@@ -2,7 +2,9 @@
  * Handles stopping at a roadblock: it logs a fixed red message for the player and clears the
  * temporary obstacle on the current square. The roadblock effect that was stored for that square
  * plays once. It is then removed from the module's per-square effect table and returned to the
- * pool, and only after that does the map event chain continue through ExcuteMapEvent.
+ * pool. Alongside the effect the player's node recoils towards the square before, also when the
+ * square has no effect stored. The map event chain continues through ExcuteMapEvent only after
+ * both have ended.
  */
 using DG.Tweening;
 using ProtoBuf;
@@ -18,6 +20,12 @@
 {
     public class MapTempTypeEventHandler : MapEventHandler
     {
+        // How far the player recoils, as a part of the distance to the square before.
+        private const float RecoilRatio = 0.25f;
+
+        // Seconds for the whole recoil, out and back.
+        private const float RecoilDuration = 0.3f;
+
         public override void AddEventLog(IslandGameView logView, GamePlayer gamePlayer, ReceivePlayer receivePlayer, EventLog eventLog, AdventureMap adventureMap)
         {
 
@@ -46,16 +54,28 @@
             AdventureMap map = gameModule.roomInfo.Maps[gamePlayer.adventurePlayer.Step - 1];
             map.TempType = 0;
 
-            OnPlayerEventLuZhangStop(gamePlayer, gameModule, () =>
+            // The roadblock effect and the player's recoil start together, and the event chain goes
+            // on when the later of the two has ended. The count is local because one handler
+            // instance serves every stop.
+            int pending = 2;
+            Action onPartEnd = () =>
                 {
-                    gameModule.ExcuteMapEvent(gamePlayer, receivePlayer, onComplete);
-                });
+                    pending--;
+                    if (pending == 0)
+                    {
+                        gameModule.ExcuteMapEvent(gamePlayer, receivePlayer, onComplete);
+                    }
+                };
+
+            OnPlayerEventLuZhangStop(gamePlayer, gameModule, onPartEnd);
+            PlayRecoil(gamePlayer, gameModule, onPartEnd);
         }
 
         public void OnPlayerEventLuZhangStop(GamePlayer gamePlayer, IslandGameModule gameModule, Action complete)
         {
             // mapPositionEffs and positions are indexed by the step itself. A square with no
-            // effect table, or with no roadblock entry, skips the animation.
+            // effect table, or with no roadblock entry, skips the effect and completes at once; the
+            // player's recoil is started by Handle and does not depend on it.
             var curTempMapEffs = gameModule.mapPositionEffs[gamePlayer.adventurePlayer.Step];
             MapEffect mapEff = null;
             if (curTempMapEffs != null && curTempMapEffs.ContainsKey("LuZhang"))
@@ -102,5 +122,31 @@
             }
 
         }
+
+        // Knocks the player's node part of the way back towards the square before and returns it to
+        // where it stood. The first square has none before it, so there the recoil is skipped.
+        private void PlayRecoil(GamePlayer gamePlayer, IslandGameModule gameModule, Action complete)
+        {
+            int step = gamePlayer.adventurePlayer.Step;
+            if (step <= 1)
+            {
+                complete();
+                return;
+            }
+
+            Vector3 current = gameModule.positions[step].transform.localPosition;
+            Vector3 previous = gameModule.positions[step - 1].transform.localPosition;
+            Vector3 recoil = (previous - current) * RecoilRatio;
+
+            // The offset is added to the node's own position, which may differ from the square's.
+            // The second yoyo loop brings the node back to exactly that position.
+            gamePlayer.node.DOLocalMove(gamePlayer.node.localPosition + recoil, RecoilDuration / 2f)
+                .SetEase(Ease.OutQuad)
+                .SetLoops(2, LoopType.Yoyo)
+                .OnComplete(() =>
+                {
+                    complete();
+                });
+        }
     }
 }
